The file dialog wrappers only accept filters as one raw pipe-separated string such as "Text files (*.txt)|*.txt|All files (*.*)|*.*". Callers have to format that string by hand and repeat each pattern in the description. A stray or missing pipe only fails when the dialog rejects the assignment. They also have to count entries themselves to pick a one-based FilterIndex. I want both dialogs to support adding filter entries one at a time from a description and its patterns, to report where each entry landed, to clear the list and to tell how many entries it holds. Setting Filter directly must keep working as it does now.

Today the base FileDialog forwards Filter and FilterIndex straight to the wrapped Microsoft.Win32.FileDialog. Nothing sits between the caller and the dialog's string format. The format is strict: description and pattern alternate, separated by '|', and several patterns inside one entry are separated by ';'. WPF validates the string only when it is assigned, and it throws if the token count comes out odd. So an error in a hand-built string surfaces as an exception from the setter, far from where the string was put together. FilterIndex is one-based and refers to entry positions, so a caller that wants the third entry preselected must count the pairs in its own string.

Both sealed subclasses inherit these two properties and add nothing about filters. That makes the base class the one place to fix this, and the open and save dialogs get the feature together. The service creates both dialogs with object initializers. Those keep compiling and behave the same as long as Filter stays a plain forwarded property. So I keep it exactly as it is and build the new surface next to it.

I add AddFilter(description, params string[] patterns). It joins the patterns with ';' and builds the entry as "description (patterns)|patterns", then appends it to whatever the dialog already holds, with a '|' between. It returns the one-based position of the new entry, which can go straight into FilterIndex. I also add ClearFilters, which empties the filter and puts FilterIndex back to 1, and a read-only FilterCount. I considered a separate list of entries kept in the wrapper and rendered into Filter before ShowDialog. That would break the design the comments state: the wrapped dialog is the only store of option values, and reading an option back gives the dialog's current value. A second store would also disagree with Filter as soon as a caller set the raw string. Appending to the dialog's own Filter keeps one source of truth, and lets a raw string and added entries mix freely.

Counting entries needs no parsing beyond counting pipes. Any string the dialog accepted has an even number of tokens, so the count is (pipes + 1) / 2, and 0 for an empty string. The getter of Microsoft.Win32.FileDialog.Filter probably returns an empty string rather than null when nothing is set, but I test with string.IsNullOrEmpty so either case gives 0. The return value of AddFilter is simply the count after appending, which is the new entry's position.

Validation belongs in AddFilter itself, because the point is to fail where the mistake is made and not in the dialog's setter. A description that is blank or contains '|' would shift every later token. A null or empty pattern array would leave an entry with nothing to match. A pattern that is blank or holds '|' or ';' would either break the pairing or silently split into two patterns. Each case throws ArgumentException naming the offending parameter. That needs a using System directive, because the file imports only System.Windows so far. The forbidden pattern characters sit in a private static readonly array next to the dialog field, so IndexOfAny can check them in one call.

Take a dialog with no filter. Today the caller writes Filter = "Text files (*.txt)|*.txt" by hand. With the new method, AddFilter("Text files", "*.txt") produces that same string and returns 1. A second call, AddFilter("Images", "*.png", "*.jpg"), makes the filter "Text files (*.txt)|*.txt|Images (*.png;*.jpg)|*.png;*.jpg" and returns 2, and FilterCount is then 2. If the caller first set Filter = "All files|*.*", FilterCount reads 1 and the first AddFilter returns 2. A call like AddFilter("Bad|name", "*.txt") throws before the dialog's filter is touched, so the earlier entries stay intact.

ClearFilters resets FilterIndex to 1 because an index left pointing past the end of an emptied list means nothing. It keeps the next AddFilter, whose entry will be number 1, selected by default. Assigning an empty string to the dialog's Filter is accepted by WPF, since it validates only non-empty strings. Setting FilterIndex to 1 is the dialog's own default, so a cleared dialog looks like a fresh one.

Neither subclass needs changes. OpenFileDialog and SaveFileDialog hand their instance to the base constructor, so AddFilter writes to the same dialog their typed fields point at. I only update the comments: the file header gets a sentence saying filters can be built entry by entry, the base class summary says it also assembles filter entries, and the Filter property gets a summary. That summary names the raw format and says AddFilter appends to whatever value is set there.

Tests should pin down a few things. The exact string produced for one and for several patterns. The returned positions across mixed raw and added entries. FilterCount for an empty filter, a raw single entry and a multi-entry string. That ClearFilters empties Filter and sets FilterIndex to 1. That each invalid input throws ArgumentException with the right parameter name and leaves Filter unchanged. They should also check that assigning Filter directly still round-trips unchanged, because the service relies on it.

Nothing a caller uses today changes its behaviour. Filter, FilterIndex and every other option are still pure pass-throughs. The new members only add to the public surface of the base class, and through it to both dialogs.

@@ -3,14 +3,17 @@
  * the dialog and forwards each shared option to it. Each sealed subclass creates its own kind of
  * dialog, passes it to the base and keeps a typed reference for its extra options. Reading an
  * option back therefore gives the dialog's current value, and FileNames gives what the dialog
- * holds after ShowDialog.
+ * holds after ShowDialog. Filters can be set as one raw string or built one entry at a time;
+ * either way the entries live only in the dialog's Filter.
  */
+using System;
 using System.Windows;
 
 namespace AppFramework.Wpf.UI
 {
     /// <summary>
-    /// Options shared by the file dialogs, handed on to WPF's dialog.
+    /// Options shared by the file dialogs, handed on to WPF's dialog. Also assembles filter entries
+    /// in the dialog's "Description|Patterns" form.
     /// </summary>
     public abstract class FileDialog
     {
@@ -19,14 +22,60 @@
         /// </summary>
         private readonly Microsoft.Win32.FileDialog _dialog;
 
+        /// <summary>
+        /// Characters that would split a pattern or break the pairing of description and patterns.
+        /// </summary>
+        private static readonly char[] InvalidPatternChars = { '|', ';' };
+
         protected FileDialog(Microsoft.Win32.FileDialog dialog)
         {
             _dialog = dialog;
         }
 
         public string Title { get => _dialog.Title; set => _dialog.Title = value; }
+        /// <summary>
+        /// The raw filter string in the dialog's "Description|Patterns|..." form. AddFilter appends
+        /// to it, so a value set here can be extended entry by entry.
+        /// </summary>
         public string Filter { get => _dialog.Filter; set => _dialog.Filter = value; }
         public int FilterIndex { get => _dialog.FilterIndex; set => _dialog.FilterIndex = value; }
+
+        /// <summary>
+        /// The number of entries the filter currently holds.
+        /// </summary>
+        public int FilterCount => CountFilters(_dialog.Filter);
+
+        /// <summary>
+        /// Appends one filter entry, shown as the description followed by its patterns, and returns
+        /// its one-based position, which can be assigned to FilterIndex.
+        /// </summary>
+        public int AddFilter(string description, params string[] patterns)
+        {
+            if (string.IsNullOrWhiteSpace(description) || description.IndexOf('|') >= 0)
+                throw new ArgumentException("The description must be non-empty and must not contain '|'.", nameof(description));
+            if (patterns == null || patterns.Length == 0)
+                throw new ArgumentException("At least one pattern is required.", nameof(patterns));
+            foreach (var pattern in patterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern) || pattern.IndexOfAny(InvalidPatternChars) >= 0)
+                    throw new ArgumentException("Each pattern must be non-empty and must not contain '|' or ';'.", nameof(patterns));
+            }
+
+            var joined = string.Join(";", patterns);
+            var entry = description + " (" + joined + ")|" + joined;
+            var current = _dialog.Filter;
+            _dialog.Filter = string.IsNullOrEmpty(current) ? entry : current + "|" + entry;
+            return CountFilters(_dialog.Filter);
+        }
+
+        /// <summary>
+        /// Removes every filter entry and selects the first entry again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _dialog.Filter = string.Empty;
+            _dialog.FilterIndex = 1;
+        }
         /// <summary>
         /// This name maps onto the dialog's DefaultExt property.
         /// </summary>
@@ -43,6 +92,22 @@
         /// Blocks until the dialog closes, with the given window as its owner.
         /// </summary>
         public bool? ShowDialog(Window owner) => _dialog.ShowDialog(owner);
+
+        /// <summary>
+        /// A filter the dialog accepted has an even number of tokens, so pairs of tokens are entries.
+        /// </summary>
+        private static int CountFilters(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return 0;
+            var tokens = 1;
+            foreach (var c in filter)
+            {
+                if (c == '|')
+                    tokens++;
+            }
+            return tokens / 2;
+        }
     }
 
     /// <summary>
